Claim events and settlement events often record the same action, but nothing in the activity-log event definitions says which settlement event matches a given claim event. Code handling both kinds of item has to spell out both halves each time, so a mismatched pair is easy to write. Given a claim event, I want its settlement equivalent, or a clear "none" when there isn't one. Existing events and their numbers must stay unchanged.

The file describes itself as data with no behaviour: enum members carrying a display name, tile text keys and a Visibility setting, split into claim, settlement and custom-calendar events. The PermissionMode says which group a member is in, but not which member of another group records the same action. The workflow endpoints pass ClaimAdvancedToClosedState and SettlementAdvancedToClosedState side by side so that the item can decide between them. That works, but the pairing lives in the caller, and the compiler accepts any two members there, including two that do not belong together.

The members already follow a naming rule that carries the pairing: the claim name with Claim replaced by Settlement. I build on that with an extension method, GetSettlementCounterpart, which returns a nullable ActivityLogEvent. A fourth attribute would suit the style of the enum, but every lookup would then need reflection and every claim member another line to maintain. A switch listing each pair would be checked by the compiler, but it would repeat what the names say and need a new arm for each new pair. The price of using names is that renaming one half silently drops the pair, so the comment on the new class says so.

Today ClaimAdvancedToClosedState gives a caller only itself and its attributes. With the method, its name becomes "SettlementAdvancedToClosedState", which parses to that member. ClaimApproved leads to SettlementApproved in the same way. SettlementApproved as input has no Claim in its name, so the result is null and not the same event handed back.

That check on the name matters for more than settlement events. A custom-calendar name would pass through the replacement unchanged and parse to itself, which would wrongly look like a counterpart. An undefined value such as (ActivityLogEvent)999 prints as "999", and Enum.TryParse accepts numeric text, so it too would come back as its own match. Both stop at the check and give null. A claim event whose settlement name does not exist gets past the check but fails to parse, and also gives null. The comparison and the replacement are ordinal, so culture plays no part.

The enum gains no member and keeps its order, so numbers held elsewhere keep their meaning, and callers that name both halves still compile. The opening comment has to change, because the file now holds one piece of behaviour. Tests should pin the closed-state pair and the approved pair, and null for a settlement event, a calendar event and an undefined number. The most useful one walks every member whose name contains Claim and compares those without a counterpart against a short expected list, because that is what catches a rename breaking a pair.

@@ -3,7 +3,9 @@
  * through attributes. The metadata are a localized display name given by a key in the Shared
  * resource class, one or more text keys in the ActivityTile resource class, and a Visibility
  * setting of two flags plus a PermissionMode. Attributes only take effect when code reads them
- * through reflection, so this file holds data and no behaviour. Members are claim events
+ * through reflection, so the enum itself holds data and no behaviour. The only behaviour in this
+ * file is ActivityLogEventCounterparts, which uses member names to find the settlement event that
+ * records the same action as a claim event. Members are claim events
  * (PermissionMode.Claims), settlement events (PermissionMode.Settlements) and three
  * custom-calendar events (PermissionMode.None). Keys are written with nameof, so renaming or
  * deleting a resource property breaks the build instead of producing a missing key at run time.
@@ -492,4 +494,34 @@
 		[Visibility(false, false, PermissionMode.Settlements)]
 		SettlementApproved,
 	}
+
+	/// <summary>
+	/// Pairs claim events with the settlement events that record the same action. The pairing rests
+	/// on member names: the settlement name is the claim name with Claim replaced by Settlement.
+	/// Renaming only one member of a pair therefore breaks the pairing without a compiler error.
+	/// </summary>
+	public static class ActivityLogEventCounterparts
+	{
+		private const string ClaimWord = "Claim";
+		private const string SettlementWord = "Settlement";
+
+		/// <summary>
+		/// Returns the settlement event matching a claim event, or null when there is none. Events
+		/// that are not claim events, and undefined values, also give null.
+		/// </summary>
+		public static ActivityLogEvent? GetSettlementCounterpart(this ActivityLogEvent activityLogEvent)
+		{
+			var name = activityLogEvent.ToString();
+
+			// Without this check, a name with nothing to replace would parse back to the same event.
+			if (!name.Contains(ClaimWord, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var settlementName = name.Replace(ClaimWord, SettlementWord, StringComparison.Ordinal);
+
+			return Enum.TryParse<ActivityLogEvent>(settlementName, out var counterpart) ? counterpart : null;
+		}
+	}
 }
